In the rules and limits window, text in either level-range field that doesn't parse as a number is silently dropped on save: the window closes as if everything had been accepted and the old limit stays. Someone who types "0,5 m" never learns that the scan still uses the previous range. While the window is open, the user should see which field isn't understood and which value will stay in effect. What saving does must stay the same.

The Salvar handler reads both level fields by replacing a comma with a point and calling double.TryParse with the invariant culture. When the parse fails, nothing is assigned, so config.LevelOffsetDown or config.LevelOffsetUp keeps its value, and DialogResult is set to true either way. The comment there says the fallback is deliberate. What is missing is any sign of it: the window closes the same way for an accepted number and for a discarded one. These numbers decide how much around each level the automatic scan considers, so a wrong belief about them probably only surfaces later, as unexpected results.

I could refuse to save while a field is invalid, but that contradicts the documented rule and changes what the button does. A message box on save would either interrupt after the decision or need a second confirmation. A short notice under the field, updated as the text changes, respects the rule and simply states it at the moment it matters. The main window opens this one with ShowDialog and ignores the return value, so nothing on that side needs to change.

The notice has to agree with the save exactly, otherwise it would be worse than silence. For that reason I want one parsing function, _LerMetros, used both by the handler and by the field's TextChanged event, with the same comma replacement, NumberStyles.Any and invariant culture as today. The notice belongs in _Campo, where the text box is built and the starting value is at hand as valor. Both fields then get it without extra wiring in the constructor, and each one reports only on itself.

Take a lower limit of 1.2. Typing "0,5 m" becomes "0.5 m", which does not parse; today the window closes and the limit is still 1.2 with no hint. With the notice, the field says, before saving, that the text is not a number and that 1.2 m stays; saving still leaves 1.2. Typing "0,5" parses to 0.5 under both versions, shows no notice and stores 0.5.

Some intermediate states also fail to parse: an empty field, or a lone minus sign while a negative number is being typed. The notice appears for a moment there, which is accurate, since saving at that point would keep the old value. It starts collapsed and the handler is attached after the initial text is set, so a freshly opened window looks as it does now. The message is longer than a narrow dialog probably allows on one line, so it wraps. Its small negative top margin brings it closer to its box, because the box already has 10 units below it.

A test should pin down _LerMetros through the window: "0,5" and "0.5" both give 0.5, while "0,5 m", "1.234,5" and an empty string are rejected, show the notice and leave the configured value alone on save. It should also check that correcting the text hides the notice again, and that one invalid field does not stop the other from being stored.

@@ -8,6 +8,7 @@
     /// <summary>
     /// "Regras e Limites": a faixa em volta de cada pavimento que a varredura automática considera
     /// (metros abaixo e acima do nível) e se os vazios que a estrutura já tem são ignorados.
+    /// Campo com texto que não é número avisa, ainda com a janela aberta, qual valor continua valendo.
     /// </summary>
     public class ConfigFurosWindow : Window
     {
@@ -29,10 +30,9 @@
             var btnOk = new Button { Content = "Salvar", Padding = new Thickness(16, 4, 16, 4), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
             btnOk.Click += (s, e) =>
             {
-                // Vírgula ou ponto, como nos campos de tolerância da janela principal. Texto que
-                // não é número mantém o valor anterior.
-                if (double.TryParse(txtAbaixo.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double abaixo)) config.LevelOffsetDown = abaixo;
-                if (double.TryParse(txtAcima.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double acima)) config.LevelOffsetUp = acima;
+                // Texto que não é número mantém o valor anterior; o aviso sob o campo já disse isso.
+                if (_LerMetros(txtAbaixo.Text, out double abaixo)) config.LevelOffsetDown = abaixo;
+                if (_LerMetros(txtAcima.Text, out double acima)) config.LevelOffsetUp = acima;
                 config.IgnoreExistingVoids = chkVazios.IsChecked == true;
                 DialogResult = true;
             };
@@ -45,7 +45,26 @@
             painel.Children.Add(new TextBlock { Text = rotulo, Foreground = new SolidColorBrush(Color.FromRgb(30, 58, 106)), Margin = new Thickness(0, 0, 0, 4) });
             var txt = new TextBox { Text = valor.ToString(CultureInfo.InvariantCulture), Margin = new Thickness(0, 0, 0, 10) };
             painel.Children.Add(txt);
+
+            // Só aparece enquanto o texto não é número: diz o valor que fica se o usuário salvar assim.
+            var aviso = new TextBlock
+            {
+                Text = "Não é um número. Ao salvar, fica o valor anterior (" + valor.ToString(CultureInfo.InvariantCulture) + " m).",
+                Foreground = new SolidColorBrush(Color.FromRgb(176, 32, 32)),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, -6, 0, 10),
+                Visibility = Visibility.Collapsed
+            };
+            painel.Children.Add(aviso);
+            txt.TextChanged += (s, e) => aviso.Visibility = _LerMetros(txt.Text, out double lido) ? Visibility.Collapsed : Visibility.Visible;
             return txt;
+        }
+
+        // Vírgula ou ponto, como nos campos de tolerância da janela principal. O aviso e o Salvar
+        // usam a mesma leitura, para nunca discordarem.
+        private static bool _LerMetros(string texto, out double metros)
+        {
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out metros);
         }
     }
 }
